The runt search passes any double straight to the instrument. A negative `Delat` turns the tolerance band around `Width` upside down, a negative `Width` describes a pulse that cannot exist, and NaN or an infinity is accepted for both of these and for `UpperLevel` and `LowerLevel`. The mistake then surfaces, if at all, as a search that finds nothing. Assigning such a value should fail at once with an `ArgumentOutOfRangeException` that names the setting, and nothing should be sent. Zero, every other finite value, and any order of setting the two levels must keep working as today.

The four numeric settings of the runt search, `UpperLevel`, `LowerLevel`, `Width` and `Delat`, all have the same setter: one call to `Core.SetAttributeDouble` with the attribute number and whatever value the caller supplied. Nothing looks at the value on the way. For most doubles that is right, because the instrument knows its own ranges. For a small group of values it is wrong, because they have no meaning as the setting in question, whatever instrument is attached.

The clearest case is `Delat`. Its documentation calls it the deviation from the threshold width in both directions, and the comment in `Width` gives the arithmetic: `Width` 5 and `Delat` 1 give a band from 4 to 6. With `Delat` at -1, the same arithmetic gives a band that starts at 6 and ends at 4. No pulse width is both at least 6 and at most 4, so the pair describes an empty band. Today the setter sends -1 under attribute 1462 without complaint.

`Width` has a similar hole. It is a pulse duration, so a negative number cannot be one. `Width` at -5 with `Delat` at 1 describes a band from -6 to -4, which no real pulse can fall into. The setter sends -5 under attribute 1461 just as it would send 5. A sign slip in a caller's calculation, for instance subtracting two time stamps in the wrong order, is an easy way to arrive there.

NaN and the infinities affect all four properties. They usually come out of a division by zero or a failed measurement earlier in the caller's program. A threshold level of NaN cannot be compared with anything, and an infinite level can never be crossed. What the lower layers and the instrument do with these values still has to be checked; they may be refused, adjusted or turned into some other number. In none of those cases does the caller learn, at the assignment, which setting was wrong.

I want the check in the setters, before the call into `Core`. That is the only point that knows both the value and what it means. `Core.SetAttributeDouble` takes an attribute number and a double, and it probably serves many settings for which a negative value is perfectly good, so a sign rule does not belong there. Checking first also means a rejected value leaves the instrument setting untouched, so a caller who catches the exception still has the earlier configuration.

There are two rules, so I use two small private helpers. `CheckFinite` rejects NaN and both infinities and is enough for the two levels, which are voltages and may rightly be negative. `CheckDuration` calls `CheckFinite` and then rejects anything below zero, and it serves `Width` and `Delat`. The order matters: a plain `value < 0.0` is false for NaN, so a sign test alone would let NaN through. Negative infinity is caught by the finite check and gets the message about finiteness, which describes it better.

The existing comment in `UpperLevel` says the code does not enforce that the upper level lies above the lower one and that the instrument decides about the pair. It is tempting to enforce it now, but I leave that alone. The levels are set one at a time. Going from a pair of 0.1 and 0.2 to a pair of 0.5 and 1.0 with the lower level first passes through a moment where lower is 0.5 and upper is still 0.2. Rejecting that would break a sequence of assignments that is reasonable today, and it would need an extra read on each write.

The same reasoning keeps me from comparing `Delat` with `Width`. `Width` 5 and `Delat` 8 give a band from -3 to 13. The lower end is odd, but the band is not empty: every pulse up to 13 fits. Either value may also be on its way to being changed, so the pair remains the instrument's decision. Only a value that is wrong by itself is refused, and that judgement needs no second setting and no traffic to the instrument.

Zero stays allowed for both durations. A `Delat` of 0 means no tolerance, which is a sensible request, and a `Width` of 0 may be below what the hardware can resolve, but that limit belongs to the instrument. Negative zero also passes, since it is not less than zero. I do not clamp or take the absolute value either: turning -1 into 1 would silently run a search the caller did not write.

In concrete terms, assigning -1 to `Delat` today results in a call with attribute 1462 and -1. Afterwards it throws `ArgumentOutOfRangeException` with a message containing "Delat of the runt search must not be negative." and no call is made. Assigning `double.NaN` to `UpperLevel` today sends NaN under attribute 1458; afterwards it throws with "UpperLevel of the runt search must be a finite number." Assigning -0.4 to `LowerLevel` sends -0.4 under 1459 both before and after.

The exception type comes from `System`, carries the offending number as its actual value, and uses `value` as the parameter name, which is what the argument of a C# setter is called. The property name goes into the message instead, with `Delat` spelled as callers have to type it. The getters stay as they are: they report what the instrument says, and second-guessing a reading is a different matter.

Signatures and the constructor do not move, so `TaldaRiaSearchTrigger`, which creates this object from itself and its `Core` when its field is still null, is unaffected. The comment in `Enabled` claims that every member is a direct attribute access; that becomes slightly untrue for four setters, so it has to mention the check. Each of the four properties should also document the exception, because it is something callers can now meet. Documentation on the interface probably deserves the same sentence later.

A test should pin down three things. Each of the four setters throws for NaN, positive infinity and negative infinity, and no attribute write reaches the instrument layer. `Width` and `Delat` throw for a small negative number such as -1e-9 but accept 0 and 1e-9. The levels accept negative numbers, and setting the lower level above the current upper level raises no exception from these setters, so that nobody later tightens the pair by accident.

@@ -16,7 +16,8 @@
         /// <returns>TRIG_RUNT_ENABLED</returns>
         public bool Enabled
         {
-            // Every member is a direct instrument attribute access, with nothing cached.
+            // Every member is a direct instrument attribute access, with nothing cached. The
+            // setters of the levels, Width and Delat check the value before it is sent.
             get { return Core.GetAttributeBoolean(this, 1457L); }
             set { Core.SetAttributeBoolean(this, 1457L, value); }
         }
@@ -25,22 +26,35 @@
         /// <summary>Specifies the upper level for a runt trigger.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_RUNT_UPPER_LEVEL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or
+        /// infinite.</exception>
         public double UpperLevel
         {
             // The code does not enforce that UpperLevel is above LowerLevel; the instrument
-            // decides whether to accept the pair.
+            // decides whether to accept the pair. The levels are set one at a time, so they may
+            // be crossed for a moment; only a value that is no level at all is rejected here.
             get { return Core.GetAttributeDouble(this, 1458L); }
-            set { Core.SetAttributeDouble(this, 1458L, value); }
+            set
+            {
+                CheckFinite(value, "UpperLevel");
+                Core.SetAttributeDouble(this, 1458L, value);
+            }
         }
 
 
         /// <summary>Specifies the lower level for a runt trigger.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_RUNT_LOWER_LEVEL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or
+        /// infinite.</exception>
         public double LowerLevel
         {
             get { return Core.GetAttributeDouble(this, 1459L); }
-            set { Core.SetAttributeDouble(this, 1459L, value); }
+            set
+            {
+                CheckFinite(value, "LowerLevel");
+                Core.SetAttributeDouble(this, 1459L, value);
+            }
         }
 
 
@@ -57,23 +71,37 @@
         /// <summary>Specifies the threshold width of the runt trigger.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_RUNT_WIDTH</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, NaN or
+        /// infinite.</exception>
         public double Width
         {
             // Width and Delat together set a tolerance band. For example, Width 5 and Delat 1 give
-            // 4 to 6.
+            // 4 to 6. A negative Width is no pulse width, and a negative Delat would put the
+            // start of the band above its end, so neither is sent.
             get { return Core.GetAttributeDouble(this, 1461L); }
-            set { Core.SetAttributeDouble(this, 1461L, value); }
+            set
+            {
+                CheckDuration(value, "Width");
+                Core.SetAttributeDouble(this, 1461L, value);
+            }
         }
 
 
         /// <summary>Specifies the deviation from the threshold width in both directions.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_RUNT_DELTA</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, NaN or
+        /// infinite.</exception>
         public double Delat
         {
             // The property keeps this spelling; renaming it would change the public interface.
+            // It is not compared with Width: the instrument decides whether to accept the pair.
             get { return Core.GetAttributeDouble(this, 1462L); }
-            set { Core.SetAttributeDouble(this, 1462L, value); }
+            set
+            {
+                CheckDuration(value, "Delat");
+                Core.SetAttributeDouble(this, 1462L, value);
+            }
         }
 
 
@@ -95,6 +123,37 @@
         {
             Core.SetAttributeEvent(this, 1464L);
         }
+
+        #region Setting checks
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which mean nothing as a level or a width.
+        /// </summary>
+        private static void CheckFinite(double value, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    setting + " of the runt search must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects whatever cannot be a duration. Zero is left for the instrument to judge.
+        /// </summary>
+        private static void CheckDuration(double value, string setting)
+        {
+            // NaN is not less than zero, so the sign test alone would let it pass.
+            CheckFinite(value, setting);
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    setting + " of the runt search must not be negative.");
+            }
+        }
+
+        #endregion
 
         #region IVINET.Internal.IRepCapValue Implementation
 
